There is no direct way to ask a social anamnesis section how far it has been filled in. A form or report that wants to know whether the section holds any data has to test each member itself. The rule for when the two EHR references are demanded can only be discovered by running validation.

Let callers ask whether the section has any data, whether a given field is filled, which fields are filled, and which demanded references are still missing. An unset or false indigenous-people flag is not data, and asking about an unknown field name is an error. Validation must report exactly what it reports today.

The section already knows what "filled" means, but that knowledge sits inside InternalValidate. There, each of the three child lists is checked only when its Count is above zero. The two references EhrRusPrk438 and EhrRusH6K2RK7817 are compared with null only when CdaHospLanam is a CDA_VRT_LANAM. These conditions are written in place, and their only visible outcome is an entry in the ValidateErrorsCollection named vr.

A caller with a simpler question gets no help from that. To learn whether the section holds anything, it has to look at the flag, the two references, the education object and the three lists separately, and decide for itself what counts as empty. To learn whether the two references will be demanded, it has to repeat the type test on the parent or run the whole validation and search the errors. Either way the rule is duplicated outside the class, where it can drift from the rule that validation applies.

So I want the section to answer these questions itself, and I want InternalValidate to use the same answers. AreEhrReferencesRequired holds the parent type test. IsFilled answers for one field name, GetFilledSteps returns every filled field, HasContent says whether that result is non-empty, and GetMissingSteps returns the demanded references that are null. Because validation goes through the same members, a later change to the rule affects both.

I return StepString values rather than plain names or a new enumeration. The static steps already exist for every field, and validation keys its errors by them. The client form also passes these same steps to SetDataPath, so a caller can probably match a returned step to a control without a translation table. An enumeration would be a second list of the same fields to keep in step with the first.

IsFilled takes the field name instead of a step. The names are constants, so they work as switch labels, and I do not have to assume how StepString compares for equality. A name that the switch does not know throws an ArgumentException. Returning false would be worse, because a typing error or a field of another section would then look like an ordinary empty field.

The flag needs a deliberate decision. The comment on Initialize says that a freshly initialized object holds an explicit false in that field. If any non-null value counted as filled, every new section would claim to have content. So only true counts. I compare with object.Equals(IsNorthSiberiaFarEastPeople.Value, true), which gives false for both null and false and does not depend on whether the field's Value is a plain or a nullable boolean. I also note this on Initialize, since changing that default would change the answer of HasContent.

The education object counts as filled as soon as it is set, even if its own fields are empty. This matches InternalValidate, which calls HospLanamSocanamEdu.Validate whenever the object is not null. The client form assigns null to that property when there is no education data to keep, so a null test fits the way the member is used. Looking inside the object would need rules that belong to its own class.

The child-list loop in InternalValidate needs some care to keep its present behaviour. Today the Count of the second list is read after the first list has been validated, and the third after the second. If I collected all filled lists first, a Validate call that touched another list could produce a different result. I therefore make GetFilledListSteps an iterator with yield return. Each Count is then read just before its own list would be validated, in the same order: Dng358, Hbt180, Prf26. GetFilledSteps simply drains the iterator into its result with AddRange.

The references do not need that laziness. GetMissingSteps returns an ordinary list that holds sipEhrRusPrk438 before sipEhrRusH6K2RK7817, and the loop writes "Обязательное поле" under each step. Both null tests now happen before the first message is written, but writing a message into vr does not set either reference, so the resulting entries are the same. The education call stays where it is, between the lists and the references.

Take a section with a CDA_VRT_LANAM parent, EhrRusPrk438 set, EhrRusH6K2RK7817 null, two entries in HospLanamSocanamHbt180Links and nothing else. The present lines validate only the Hbt180 list and write one message, under sipEhrRusH6K2RK7817. The new lines do exactly the same. In addition, GetFilledSteps gives sipEhrRusPrk438 followed by sicHospLanamSocanamHbt180Links, HasContent is true, and GetMissingSteps gives the single step sipEhrRusH6K2RK7817.

Now take a section whose parent is of another type, with the flag set to true and everything else empty. The present lines neither validate a list nor write a message about the references. The new lines also do neither, because GetMissingSteps returns an empty list as soon as AreEhrReferencesRequired is false. GetFilledSteps returns only siaIsNorthSiberiaFarEastPeople. If the flag goes back to false, that list becomes empty and HasContent is false.

GetMissingSteps has one limit that I want to state clearly. It covers the reference check that InternalValidate makes itself. GetRequiredAttributes separately extends the base list of required paths, and the framework probably applies that list in its own way. I leave it alone, because changing it could alter what validation accepts. For the same reason, the comment on AreEhrReferencesRequired speaks of what InternalValidate demands, not of every required path. An empty answer from GetMissingSteps also does not mean the section is valid, since list entries and the education object can still have errors.

The only new import is System.Collections.Generic, for IList, List and IEnumerable. The existing public names keep their meaning, so code that reads the steps or assigns the education object does not need to change. The new members are read-only questions and store nothing, so there is no extra state to copy or serialize. The parent reference is not counted as content, because a section that is merely attached to an anamnesis says nothing about the patient yet.

Tests should cover the boundaries. A section with a false flag, null references and empty lists must have no content, and each of the seven fields filled alone must produce exactly its own step. With a CDA_VRT_LANAM parent, the four combinations of the two references must give matching results from GetMissingSteps and from the messages in vr, and with another parent both must stay silent. One more test should pass an unknown name and null to IsFilled and expect an ArgumentException. A last test should fill two lists and check that the validation errors match those from today's conditions.

@@ -6,9 +6,11 @@
  * name, and from the KernelGetObject overrides that build this concrete type. Validation has two
  * halves: GetRequiredAttributes extends the base list of required paths, and InternalValidate adds
  * errors for child lists, the education object and two references, checking those references only
- * when the parent anamnesis is a CDA_VRT_LANAM.
+ * when the parent anamnesis is a CDA_VRT_LANAM. The fill-state members answer which fields hold
+ * data and which demanded references are missing; InternalValidate relies on the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -158,8 +160,8 @@
         }
         /// <summary>
         /// The child lists have no setter, so entries are added or removed on the returned
-        /// ChildList in place. InternalValidate looks at each list only when its Count is above
-        /// zero.
+        /// ChildList in place. A list counts as filled when its Count is above zero, and
+        /// InternalValidate looks only at filled lists.
         /// </summary>
         public ChildList HospLanamSocanamDng358Links
         {
@@ -178,7 +180,7 @@
         /// <summary>
         /// These path steps are built once per type from the field-name constants. They key the
         /// required-attribute collections and the entries written into the validation error
-        /// collection.
+        /// collection. GetFilledSteps and GetMissingSteps return these same objects.
         /// </summary>
         public static readonly StepString siaIsNorthSiberiaFarEastPeople = new StepString(aIsNorthSiberiaFarEastPeople);
         public static readonly StepString sipEhrRusPrk438 = new StepString(pEhrRusPrk438);
@@ -189,11 +191,113 @@
         public static readonly StepString sicHospLanamSocanamPrf26Links = new StepString(cHospLanamSocanamPrf26Links);
         #endregion Attribute steps
 
+        #region Fill state
+        /// <summary>
+        /// True when InternalValidate demands the two EHR references, which it does only for a
+        /// CDA_VRT_LANAM parent. A form can read this before validation to mark the two fields.
+        /// </summary>
+        public bool AreEhrReferencesRequired
+        {
+            get { return CdaHospLanam is CDA_VRT_LANAM; }
+        }
+
+        /// <summary>
+        /// True when at least one field of this section is filled. Inherited fields, such as the
+        /// parent reference, are not taken into account.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return GetFilledSteps().Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether one field of this section holds data. The name is one of the field-name
+        /// constants of this class; any other name throws ArgumentException. The flag counts only
+        /// when it is true, because Initialize sets it to false in every new object.
+        /// </summary>
+        public bool IsFilled(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case aIsNorthSiberiaFarEastPeople:
+                    return object.Equals(IsNorthSiberiaFarEastPeople.Value, true);
+                case pEhrRusPrk438:
+                    return EhrRusPrk438 != null;
+                case pEhrRusH6K2RK7817:
+                    return EhrRusH6K2RK7817 != null;
+                case lHospLanamSocanamEdu:
+                    return HospLanamSocanamEdu != null;
+                case cHospLanamSocanamDng358Links:
+                    return HospLanamSocanamDng358Links.Count > 0;
+                case cHospLanamSocanamHbt180Links:
+                    return HospLanamSocanamHbt180Links.Count > 0;
+                case cHospLanamSocanamPrf26Links:
+                    return HospLanamSocanamPrf26Links.Count > 0;
+                default:
+                    throw new ArgumentException("Неизвестное поле социального анамнеза", "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps of all filled fields, in the order in which the steps are declared.
+        /// </summary>
+        public IList<StepString> GetFilledSteps()
+        {
+            List<StepString> filled = new List<StepString>();
+
+            if (IsFilled(aIsNorthSiberiaFarEastPeople))
+                filled.Add(siaIsNorthSiberiaFarEastPeople);
+            if (IsFilled(pEhrRusPrk438))
+                filled.Add(sipEhrRusPrk438);
+            if (IsFilled(pEhrRusH6K2RK7817))
+                filled.Add(sipEhrRusH6K2RK7817);
+            if (IsFilled(lHospLanamSocanamEdu))
+                filled.Add(silHospLanamSocanamEdu);
+            filled.AddRange(GetFilledListSteps());
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the steps of the EHR references that InternalValidate demands and that are not
+        /// set. The result is empty when the references are not demanded.
+        /// </summary>
+        public IList<StepString> GetMissingSteps()
+        {
+            List<StepString> missing = new List<StepString>();
+
+            if (!AreEhrReferencesRequired)
+                return missing;
+
+            if (!IsFilled(pEhrRusPrk438))
+                missing.Add(sipEhrRusPrk438);
+            if (!IsFilled(pEhrRusH6K2RK7817))
+                missing.Add(sipEhrRusH6K2RK7817);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Yields the steps of the non-empty child lists. Each list is examined only when the
+        /// caller asks for the next step, so validating one list precedes the check of the next.
+        /// </summary>
+        private IEnumerable<StepString> GetFilledListSteps()
+        {
+            if (IsFilled(cHospLanamSocanamDng358Links))
+                yield return sicHospLanamSocanamDng358Links;
+            if (IsFilled(cHospLanamSocanamHbt180Links))
+                yield return sicHospLanamSocanamHbt180Links;
+            if (IsFilled(cHospLanamSocanamPrf26Links))
+                yield return sicHospLanamSocanamPrf26Links;
+        }
+        #endregion Fill state
+
         #region Validate redefinition
 
         /// <summary>
         /// Base initialization runs first, and then the flag is set to false, so a freshly
-        /// initialized object holds an explicit false in that field.
+        /// initialized object holds an explicit false in that field. IsFilled treats that false as
+        /// no data, so this default alone does not give the section content.
         /// </summary>
         protected override void Initialize()
         {
@@ -244,29 +348,17 @@
         {
             ValidateErrorsCollection vr = base.InternalValidate(context);
             //-------------
-            if (HospLanamSocanamDng358Links.Count > 0)
-                Validate(context, sicHospLanamSocanamDng358Links, vr);
-            //-------------
-            if (HospLanamSocanamHbt180Links.Count > 0)
-                Validate(context, sicHospLanamSocanamHbt180Links, vr);
-            //-------------
-            if (HospLanamSocanamPrf26Links.Count > 0)
-                Validate(context, sicHospLanamSocanamPrf26Links, vr);
+            foreach (StepString listStep in GetFilledListSteps())
+                Validate(context, listStep, vr);
             //-------------
             if (HospLanamSocanamEdu != null)
                 HospLanamSocanamEdu.Validate(context);
             //-------------
-            if (CdaHospLanam is CDA_VRT_LANAM)
-            {
-                // Example: with a CDA_VRT_LANAM parent and both references null, two
-                // required-field messages are written, one under each step. With any other parent
-                // type, neither reference is checked here.
-                if (EhrRusPrk438 == null)
-                    vr[this, sipEhrRusPrk438] = "Обязательное поле";
-
-                if (EhrRusH6K2RK7817 == null)
-                    vr[this, sipEhrRusH6K2RK7817] = "Обязательное поле";
-            }
+            // Example: with a CDA_VRT_LANAM parent and both references null, two required-field
+            // messages are written, one under each step. With any other parent type,
+            // GetMissingSteps is empty and nothing is written here.
+            foreach (StepString missingStep in GetMissingSteps())
+                vr[this, missingStep] = "Обязательное поле";
             //-------------
             return vr;
         }
